Simplify how response district rows are turned into values. When listing a department's districts, the Edit/Delete labels for an active row are set in two separate branches, one for a NULL flag. Reading a single district repeats the full path to the same row for every column and handles a NULL name in two steps. Each rule should be stated once, so it can't drift. Results must stay exactly the same.

In the district listing, the label choice first asks whether db_respdist_isactive is NULL, then inside that asks whether it is "Y" or "N", and finally has an outer else for the NULL case. That outer else assigns exactly what the "Y" branch assigns, "Delete" and "Edit". So the rule that a NULL flag counts as active is stated only in the method's summary comment; in the statements themselves it only shows if I compare two pairs of assignments several lines apart. Anyone who changes a label for active rows has to notice both pairs, or NULL rows start to look different.

The single-district read has a milder form of the same problem. It spells out dsInfo.Tables[0].Rows[0] for every test and every value, and it sets ResponseDistName to an empty string before overwriting it when the column is not NULL. DBNull.ToString() already returns an empty string, so one assignment covers both cases. The code column is different: when it is NULL, ResponseDistCode is not assigned at all and keeps whatever a new ResponseDistDO starts with. I can't tell from these lines that this is an empty string, so that guard stays and only reads through a local DataRow.

For the labels I fold NULL into the "Y" condition and keep "N" as the else-if. A plain "N or otherwise active" test would be shorter, but it changes results. Today a flag such as "X", or an empty string that is not NULL, matches no branch, so deleteCommand and editCommand keep what they held, probably the preceding row's labels. That is odd, but it is behaviour and not duplication, so I preserve it and say so in a comment. For the same reason I test DBNull explicitly rather than comparing the text with an empty string, which would merge a NULL flag with an empty one. The guards just above, on the id and the code, stay too: Convert.ToInt32 throws on DBNull, so the id needs its guard, and the code's guard follows the same pattern.

Two examples confirm the equivalence. A row with code D1, id 5 and a NULL flag goes through the outer else today and yields D1, Edit, Delete, 5; with the new condition it enters the first branch and yields the same four values. With "N" it gets an empty edit label and UnDelete both ways. In the single read, a row with code D1 and a NULL name gives ResponseDistName an empty string before and after, while a name of "North " keeps its trailing space, because neither form trims it.

ServerHandler returns both results straight to its own callers, so the column values and the object's contents are what must not move. A test should pin the labels for "Y", "N" and NULL, plus an unexpected flag following an "N" row, which should still leave the labels unassigned for that row. For the single read it should cover a NULL name and a NULL code separately, since only the name is turned into an empty string here.

@@ -161,11 +161,11 @@
 				if(dsInfo.Tables.Count > 0 && dsInfo.Tables[0].Rows.Count > 0)
 				{
 					doResDist = new ResponseDistDO();
-					if(dsInfo.Tables[0].Rows[0]["db_respdist_code"] != System.DBNull.Value)
-						doResDist.ResponseDistCode = dsInfo.Tables[0].Rows[0]["db_respdist_code"].ToString();
-					doResDist.ResponseDistName = "";
-					if(dsInfo.Tables[0].Rows[0]["db_respdist_name"] != System.DBNull.Value)
-						doResDist.ResponseDistName = dsInfo.Tables[0].Rows[0]["db_respdist_name"].ToString();
+					DataRow row = dsInfo.Tables[0].Rows[0];
+					if(row["db_respdist_code"] != System.DBNull.Value)
+						doResDist.ResponseDistCode = row["db_respdist_code"].ToString();
+					// A NULL name converts to an empty string.
+					doResDist.ResponseDistName = row["db_respdist_name"].ToString();
 				}
 			}
 			catch(Exception ex)
@@ -222,23 +222,18 @@
 							resDistId = Convert.ToInt32(row["db_respdist_id"]);
 						if(row["db_respdist_code"] != System.DBNull.Value)
 							resDistCode = row["db_respdist_code"].ToString().Trim();
-						if(row["db_respdist_isactive"] != System.DBNull.Value)
-						{
-							if(row["db_respdist_isactive"].ToString() == "Y")
-							{
-								deleteCommand = "Delete";
-								editCommand = "Edit";
-							}
-							else if(row["db_respdist_isactive"].ToString() == "N")
-							{
-								deleteCommand = "UnDelete";
-								editCommand = "";
-							}
-						}
-						else
+						// A NULL flag counts as active; a flag other than Y or N leaves the labels
+						// as they are.
+						if(row["db_respdist_isactive"] == System.DBNull.Value
+							|| row["db_respdist_isactive"].ToString() == "Y")
 						{
 							deleteCommand = "Delete";
 							editCommand = "Edit";
+						}
+						else if(row["db_respdist_isactive"].ToString() == "N")
+						{
+							deleteCommand = "UnDelete";
+							editCommand = "";
 						}
 						objData = new object[] {resDistCode, editCommand, deleteCommand, resDistId};
 						dtResDist.Rows.Add(objData);
